Capture device information can only be added once per name: adding a name that is already present throws ArgumentException. Details such as the decoder name can change while a device is in use, and its information should be able to follow. Let callers store an item under a name whether or not that name is taken, from separate values or a ready item. Existing add calls must keep rejecting duplicates.

Both AddInformation overloads end in _information.Add, and Dictionary.Add refuses a key that is already there. That is reasonable when the information is filled in once, because a duplicate name is then a mistake worth hearing about. It becomes awkward when a detail has to be refreshed: a caller that learns of a new decoder has no use for an exception and wants the new value to take the place of the old one. Building a fresh collection and adding everything again would work, but every holder of the old object would keep reading outdated information.

I could make AddInformation itself overwrite, but that would silently remove the duplicate check that present callers may rely on. I therefore prefer a separate operation, SetInformation, with the same two parameter forms as AddInformation. Each overload assigns through the dictionary indexer, which inserts a missing key and replaces the value of an existing one. A single assignment also avoids removing the old item first, so there is no intermediate state in which the name is absent. I do not make the item's value writable: replacing the whole item lets the displayed name change too, and it suits callers who supply their own ICaptureDeviceInformationItem.

Take a collection that already holds an item named "DecoderName" with value "A". Today, AddInformation("DecoderName", "Decoder", "B") throws ArgumentException, and the stored value remains "A". With the new method, SetInformation("DecoderName", "Decoder", "B") stores a new item with value "B" under the same key, and the number of entries does not grow. If the name is not present, the same call simply adds the item, just as AddInformation would. AddInformation keeps throwing for the duplicate in either case.

The edge cases follow the existing methods. A null name still gives ArgumentNullException, because the indexer setter rejects a null key as Add does. A null item goes through the same Verify.Argument.IsNotNull check before its Name is read. The key is the Name that the item has when it is set, so an implementation whose Name changes later could leave an entry under the old key; that already applies to adding, and I leave it alone. A caller that fetched the old item earlier keeps that object with its old value and has to look the name up again, which is worth stating in the documentation. The dictionary is not synchronised, so refreshing from one thread while another reads still needs coordination by the caller.

Tests should set a new name and find it, then set the same name again and check that only the latest displayed name and value are stored and that the count is unchanged. They should do this for both overloads, and also confirm that AddInformation still throws after SetInformation has stored the name. The ICaptureDeviceInformation interface probably serves readers only, so I leave it as it is; whether any code needs to refresh information through it still has to be checked.

@@ -79,6 +79,20 @@
         }
 
         /// <summary>
+        /// Set information item with specified name, displayed name and value.
+        /// An item already stored under this name is replaced.
+        /// </summary>
+        /// <remarks>An item obtained before the replacement keeps its old value.</remarks>
+        /// <param name="name">Name.</param>
+        /// <param name="displayName">Displayed name.</param>
+        /// <param name="value">Value.</param>
+        public void SetInformation(string name, string displayName, string value) {
+            // Unlike Dictionary.Add, the indexer accepts a name already present. It still throws
+            // ArgumentNullException for a null name.
+            _information[name] = new CaptureDeviceInformationItem(name, displayName, value);
+        }
+
+        /// <summary>
         /// Add information item.
         /// </summary>
         /// <exception cref="VerifyArgumentException"><paramref name="item"/> is null.</exception>
@@ -86,6 +100,19 @@
             Verify.Argument.IsNotNull(item, nameof(item));
             // The item is keyed by its Name at the time it is added.
             _information.Add(item.Name, item);
+        }
+
+        /// <summary>
+        /// Set information item.
+        /// An item already stored under the same name is replaced.
+        /// </summary>
+        /// <remarks>An item obtained before the replacement keeps its old value.</remarks>
+        /// <param name="item">Information item.</param>
+        /// <exception cref="VerifyArgumentException"><paramref name="item"/> is null.</exception>
+        public void SetInformation(ICaptureDeviceInformationItem item) {
+            Verify.Argument.IsNotNull(item, nameof(item));
+            // The item is keyed by its Name at the time it is set.
+            _information[item.Name] = item;
         }
 
         /// <inheritdoc />
